The delete button label and the delete confirmation dialog each decide separately what kind of item is selected. Both check whether several items are selected, and then each runs its own type switch over notes, backgrounds and layout cards. Any new item kind, or any change to the wording, has to be made in two places that can quietly drift apart. The wording for each selection case should be decided in one place, so the button and the dialog always agree. Every label, title and message, and the cases where no dialog opens, must stay exactly as they are.

Today the delete flow describes the current selection in two places. The `DeleteSelectedLabel` getter checks `HasMultipleSelection` and returns "{SelectedCount} öğeyi sil". Otherwise it runs a switch expression over `SelectedItem`: a `SceneNoteViewModel` gets "Öğeyi sil", a `SceneBackgroundItemViewModel` gets "Background'ı sil", and everything else, including no selection, gets "Layout'u sil". `RequestDeleteSelected` repeats the same structure as a switch statement. It checks `HasMultipleSelection` for the generic title and message. Then it has cases for note, background and `SceneCardViewModel`, each setting `DeleteDialogTitle` and `DeleteDialogMessage`. A `default` branch returns without opening the dialog.

The two switches answer the same question, "what is being deleted", in the same order of type tests, but nothing ties them together. If someone adds an item kind, or rewords one case, the button can promise one thing while the dialog says another. They already differ in shape: the label has a catch-all, and the dialog bails out on unknown types. That difference is deliberate, but it is hard to see when the two live twenty lines apart.

I want one private method that builds all three strings for the current selection at once: button label, dialog title and dialog message. It returns them as a small value, or null when the selection has no prompt. A nested `readonly record struct` with three string members is the lightest way to carry them. It needs no new import, and the file already relies on C# 10 features such as the file-scoped namespace. The label getter becomes a one-liner that takes the label and falls back to "Layout'u sil" when there is no prompt. That keeps the existing catch-all for unknown types and an empty selection. `RequestDeleteSelected` keeps taking its `_deleteSelection` snapshot first, then returns early when there is no prompt, and otherwise copies title and message and sets `ShowDeleteDialog`.

One could instead make the label getter derive from the dialog switch, or have `RequestDeleteSelected` read the label to decide the kind. But the dialog text depends on the item itself, such as `note.IsSticker` and the background or scene `Name`. The label does not, so neither side can be derived from the other's output. Building the whole triple in one switch is the natural join point, because the type test, the pattern variable and all the wording sit on one arm.

I deliberately leave `ConfirmDeleteAsync` alone, even though it also dispatches on item type. It chooses API calls, not wording, and it treats unknown types as scenes by falling into `DeleteSceneAsync`. Folding that into the same descriptor would mix presentation with server calls and risk changing which endpoint an odd item hits. The refactor stays about text only.

Order of type tests matters if any of these view model types derive from one another. The old label tested note, then background, then fallback. The old dialog tested note, background, scene. The new switch uses note, background, scene, then `_ => null`. With the fallback in the getter, the label sees exactly the same sequence as before, so even a subclass relationship gives the same result.

The multiple-selection branch moves into the helper ahead of the switch, just as both callers checked `HasMultipleSelection` first. So two selected items where `SelectedItem` happens to be a note still get the generic wording. The sticker comment moves with the note arm. The "no dialog for other types" comment moves to the early return in `RequestDeleteSelected` and is reworded there. The old label comment is replaced by a short one above the one-liner, so no comment is left describing code that no longer exists.

Take an example with two items selected and `SelectedCount` equal to 2. Today the label reads "2 öğeyi sil", and the dialog gets "2 öğe silinsin mi?" plus the long generic message, with `ShowDeleteDialog` true. After the change, `DescribeDelete` returns those same three strings from its first branch. The getter returns "2 öğeyi sil", and `RequestDeleteSelected` assigns the same title and message and opens the dialog.

Now take a single background named "Sky". Today the label is "Background'ı sil", the title "Background silinsin mi?", and the message "\"Sky\" bu sahneden kaldırılacak. Yüklenen dosya Dosyalar'da kalır.". The new background arm builds exactly these three, character for character, because I carry the literals over unchanged.

With nothing selected, or with an item of some other type, the label was "Layout'u sil" and no dialog opened. Now the helper returns null. The getter's `?? "Layout'u sil"` restores the label, and `RequestDeleteSelected` returns before touching `DeleteDialogTitle`, `DeleteDialogMessage` or `ShowDeleteDialog`. The one subtle point is that `_deleteSelection` is still assigned before that return, exactly as before, because the snapshot line stays first.

For the types to work, the switch expression mixes `DeletePrompt` arms with a `null` arm. It has no natural type, so it is target-typed to the method's `DeletePrompt?` return type, which C# supports. `?.Label` on a nullable struct yields a nullable string, which the `??` resolves. The `is not { } prompt` pattern unwraps the nullable into a plain `DeletePrompt` for the rest of the method. Building three strings on every label read costs a few small allocations. That is irrelevant for a property read on selection change.

A test should pin the label and the dialog text for each case: a multiple selection, a plain note, a sticker note, a background, a layout card, and an empty selection. For the empty case it should assert that the label is "Layout'u sil" and that `ShowDeleteDialog` stays false after `RequestDeleteSelected`. It is also worth asserting that a confirm after that early return still acts on the snapshot taken before it.

@@ -231,6 +231,12 @@
     private string _editFrameColor = "#008B8B";
     private bool _settingSelection;
     private CanvasItemViewModel[]? _deleteSelection;
+
+    /// <summary>
+    /// The button label, dialog title and dialog message that describe deleting the current
+    /// selection. DescribeDelete builds all three together so they always agree on the item kind.
+    /// </summary>
+    private readonly record struct DeletePrompt(string Label, string Title, string Message);
     private bool _reloadAfterMove;
     private long _lastCursorSent;
     private bool _sendingCursor;
@@ -326,25 +332,8 @@
 
     public bool CanDeleteSelected => SelectedCount > 0;
 
-    public string DeleteSelectedLabel
-    {
-        get
-        {
-            if (HasMultipleSelection)
-            {
-                return $"{SelectedCount} öğeyi sil";
-            }
-
-            // With one item, a note or a background gets its own label, and every other item (a
-            // layout card or no selection) falls to the layout label.
-            return SelectedItem switch
-            {
-                SceneNoteViewModel => "Öğeyi sil",
-                SceneBackgroundItemViewModel => "Background'ı sil",
-                _ => "Layout'u sil",
-            };
-        }
-    }
+    // A layout card, an unknown item type or no selection all fall to the layout label.
+    public string DeleteSelectedLabel => DescribeDelete()?.Label ?? "Layout'u sil";
 
     [RelayCommand]
     private void RequestDeleteSelected()
@@ -352,36 +341,12 @@
         // The selection is snapshotted here, so confirming acts on the items the dialog described
         // even if the selection changes while the dialog is open.
         _deleteSelection = SelectedItems.ToArray();
-        if (HasMultipleSelection)
-        {
-            DeleteDialogTitle = $"{SelectedCount} öğe silinsin mi?";
-            DeleteDialogMessage = "Seçili öğeler tuvalden kaldırılacak. Seçili layout'ların bitmiş PNG ve yorumları da kaldırılır; yüklenen dosyalar Dosyalar'da kalır.";
-            ShowDeleteDialog = true;
-            return;
-        }
-
-        switch (SelectedItem)
-        {
-            case SceneNoteViewModel note:
-                DeleteDialogTitle = "Öğe silinsin mi?";
-                // Sticker notes get the message without the Ctrl/⌘+Z undo hint.
-                DeleteDialogMessage = note.IsSticker
-                    ? "Seçili öğe tuvalden kaldırılacak."
-                    : "Seçili öğe tuvalden kaldırılacak. Ctrl/⌘+Z ile geri alabilirsiniz.";
-                break;
-            case SceneBackgroundItemViewModel background:
-                DeleteDialogTitle = "Background silinsin mi?";
-                DeleteDialogMessage = "\"" + background.Name + "\" bu sahneden kaldırılacak. Yüklenen dosya Dosyalar'da kalır.";
-                break;
-            case SceneCardViewModel scene:
-                DeleteDialogTitle = "Layout silinsin mi?";
-                DeleteDialogMessage = "\"" + scene.Name + "\" layout'u, background'ı ve yorumlarıyla birlikte panodan silinecek. Yüklenen dosya Dosyalar'da kalır.";
-                break;
-            // For any other item type, or with nothing selected, no dialog is shown.
-            default:
-                return;
-        }
-
+        // For an item type DescribeDelete does not know, or with nothing selected, no dialog is
+        // shown.
+        if (DescribeDelete() is not { } prompt) return;
+
+        DeleteDialogTitle = prompt.Title;
+        DeleteDialogMessage = prompt.Message;
         ShowDeleteDialog = true;
     }
 
@@ -505,4 +470,41 @@
         _transformBefore = Placement.Of(item);
         SelectedItem = item;
     }
+
+    /// <summary>
+    /// Describes deleting the current selection in one place, so the delete button and the
+    /// confirmation dialog cannot drift apart. Several selected items share one generic prompt.
+    /// With one item, notes, backgrounds and layout cards each get their own wording; any other
+    /// item type, or an empty selection, yields null.
+    /// </summary>
+    private DeletePrompt? DescribeDelete()
+    {
+        if (HasMultipleSelection)
+        {
+            return new DeletePrompt(
+                $"{SelectedCount} öğeyi sil",
+                $"{SelectedCount} öğe silinsin mi?",
+                "Seçili öğeler tuvalden kaldırılacak. Seçili layout'ların bitmiş PNG ve yorumları da kaldırılır; yüklenen dosyalar Dosyalar'da kalır.");
+        }
+
+        return SelectedItem switch
+        {
+            // Sticker notes get the message without the Ctrl/⌘+Z undo hint.
+            SceneNoteViewModel note => new DeletePrompt(
+                "Öğeyi sil",
+                "Öğe silinsin mi?",
+                note.IsSticker
+                    ? "Seçili öğe tuvalden kaldırılacak."
+                    : "Seçili öğe tuvalden kaldırılacak. Ctrl/⌘+Z ile geri alabilirsiniz."),
+            SceneBackgroundItemViewModel background => new DeletePrompt(
+                "Background'ı sil",
+                "Background silinsin mi?",
+                "\"" + background.Name + "\" bu sahneden kaldırılacak. Yüklenen dosya Dosyalar'da kalır."),
+            SceneCardViewModel scene => new DeletePrompt(
+                "Layout'u sil",
+                "Layout silinsin mi?",
+                "\"" + scene.Name + "\" layout'u, background'ı ve yorumlarıyla birlikte panodan silinecek. Yüklenen dosya Dosyalar'da kalır."),
+            _ => null,
+        };
+    }
 }
